The destination accounts report can only reach the printer through the ribbon preview, even when the user just wants paper. Holding Ctrl with the print key should open the print dialog directly. The print key alone and the preview menu option should keep showing the preview.

Today the form's KeyDown handler compares only e.KeyCode with GlobalesVariables._teclaImpresion, so the print key leads to u_EmitirReporte whatever modifiers are held. That method fetches the rows and, when u_obtendata returns true, builds the report and always finishes with ShowRibbonPreview. Someone who already knows the listing and only wants it printed has to wait for the preview window and print from there.

I keep one method that builds the report and let the caller choose where it ends up. A second method for direct printing would have to repeat the data source, the data member and the title, and the two could drift apart. An optional parameter that defaults to false keeps the argument-less call from the preview menu option valid and leaves its result alone. ReportPrintTool already comes from the library in use here, and its PrintDialog method lets the user pick the printer or cancel, which is safer than sending pages to the default printer unasked.

For the modifier I compare e.Modifiers with Keys.Control exactly rather than reading e.Control. With the print key alone, Modifiers is Keys.None, the argument is false and the preview opens as it does now. With Ctrl held, the present handler also opens the preview, while the new one passes true and the print dialog appears instead. Ctrl+Shift or AltGr with the print key is not an exact match, so those combinations still give the preview. The one combination whose behaviour changes is Ctrl plus the print key.

The u_obtendata check stays ahead of both outcomes, so when it returns false neither the dialog nor the preview opens. Cancelling the dialog needs no handling, because nothing follows it in the method. The menu opens this form through its parameterless constructor, which is not affected. A manual check should cover the print key alone, the same key with Ctrl, accepting and cancelling the dialog, and a company without destination accounts. It should also confirm that the printed pages match what the preview shows.

@@ -34,7 +34,9 @@
     private void frmReporteCuentasDestino_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Escape) Close();
-        if (e.KeyCode == GlobalesVariables._teclaImpresion) u_EmitirReporte();
+        // The print key alone opens the preview; with Ctrl it goes straight to the print dialog.
+        if (e.KeyCode == GlobalesVariables._teclaImpresion)
+            u_EmitirReporte(e.Modifiers == Keys.Control);
     }
 
     private bool u_obtendata()
@@ -50,7 +52,11 @@
         return false;
     }
 
-    private void u_EmitirReporte()
+    /// <summary>
+    /// Builds the report and shows it in the ribbon preview or, when <paramref name="directo"/>
+    /// is true, opens the print dialog without a preview.
+    /// </summary>
+    private void u_EmitirReporte(bool directo = false)
     {
         if (!u_obtendata()) return;
         XtraReport loReporte = new XtraReport();
@@ -59,7 +65,13 @@
         loReporte.DataMember = dtReporte.TableName;
         loReporte.RequestParameters = false;
         loReporte.DisplayName = Text;
-        new ReportPrintTool(loReporte, false).ShowRibbonPreview();
+        ReportPrintTool loImpresion = new ReportPrintTool(loReporte, false);
+        if (directo)
+        {
+            loImpresion.PrintDialog();
+            return;
+        }
+        loImpresion.ShowRibbonPreview();
     }
 
     private void Mnu_Salir_Click(object sender, EventArgs e)
